The JuHun end-of-run panel does not belong cleanly to one run. After a run that gave no experience, a later run that did still has its experience row hidden and its reward row displaced. If the server sends no time cost, the previous run's time stays on screen, and the old exit countdown text lingers too. Leaving while the experience is still counting up does not stop the count, so a second leave request can follow. Each end message should get a clean panel, with no time row when no time was sent, and leaving should happen once.

The panel is driven by one end message at a time, but very little of what it shows or remembers is tied to that message. Init stores the message and the parent, writes the time if there is one, and starts the count-up. Nothing there puts the panel back into a known state first. Whatever the previous run did to the rows or the labels is simply the starting point for the next run.

The clearest case is experience. StartShowJingHuaCount has a branch for a sum of 0 that deactivates m_ExpObj and moves m_RewardObj to (-8, 62, 0). There is no counterpart for any other sum, so the change works in one direction only. Once a run without experience has been shown, the row stays hidden for every later run on the same instance, even though the count-up still writes its figures into the label.

Whether that matters depends on the instance being reused. The parent UI keeps this panel in a field that it fills through CheckAndAddComp, which suggests that an existing component is picked up again rather than always created afresh. Whether closing the parent destroys or only hides the object still has to be checked, but Init should not rely on either answer. It is the entry point for a new message and the natural place to make the panel correct.

Take two messages in a row on one instance. The first has Exp 0 and a specified time cost of 125 seconds; the second has Exp 5000 and no time cost. With the present lines the second panel has its experience row hidden, its reward row at (-8, 62, 0), and the time label still holding the text for 125 seconds. All three are wrong, and the last one is actively misleading because it looks like a real result.

With the new lines the second Init activates the experience row, puts the reward row back at the position recorded when the panel was bound, and hides the time row. The experience label starts from the zero figure instead of holding the earlier total until the count-up first writes to it. If the messages come in the opposite order, the second panel hides the experience row, uses the fixed reward position, and shows the time for 125 seconds.

For the time row I consider blanking the label instead. That would leave a caption, if the row has one, with nothing beside it, while the panel already treats a missing experience value by hiding the whole row. m_TimeObj is bound next to the other rows, so hiding it follows the same convention. This also changes a first opening without a time cost: the row no longer shows whatever text the label was authored with. That is intended, since such text is not a result either.

The reward row needs its normal position from somewhere. Writing a second fixed vector would mean guessing at the layout, and it would silently go stale if somebody moved the row in the prefab. Recording localPosition in InitAttr, before any run has moved the row, avoids both problems. The existing vector for the case without experience stays exactly as it is, because that part of the layout is deliberate.

The exit label has a quieter form of the same fault. According to the description at the top, the exit countdown starts only once the count-up has reached its target, so until then the label still carries the last countdown text of the previous run. I record its text at binding too and write it back in Init. On a first opening this writes the same text the label already has, so nothing new appears there.

Leaving is the other half. The mask can be clicked while the count-up is running, and MaskOnClck then sends a request and closes the parent without touching m_bIsOnShowJingHuaCount. If updates still arrive after the close, the count-up reaches its target, the parent's countdown starts, and its end leads back into MaskOnClck. For a player who clicks halfway through an Exp of 5000, that is a second leave request after they are already on their way out, together with another cancelled movement.

Clearing m_bIsOnShowJingHuaCount on leaving removes that path, but it is not sufficient alone. A click made after the countdown has begun could still be followed by the countdown's own end, and two quick clicks could both get through. So I also keep m_bHasLeft, which makes MaskOnClck return at once after a completed leave. For the same player clicking halfway, the new lines send one request, stop the count, and ignore any later call until the next Init.

I set the flag inside the m_parent check, just before ClosePanel, not at the top of the method. If there is no parent to close, the panel stays up, and a player who clicks again should still be able to send the request as today. Setting it before the call rather than after it also covers the possibility that closing leads back into this handler, which would otherwise find the flag still false.

Resetting the flag needs the same care. Init returns early when the object it receives is not a GC_CopySceneEnd. If the reset came after that check, a reused panel given such an object would keep m_bHasLeft true from the earlier run, and clicking the mask would do nothing at all. Putting the reset first keeps the mask usable there. The rows are left alone in that case, as they are now, because there is no data to set them from.

Restoring rows on every Init adds one dependency: the row objects must be bound even for a message with experience, which previously touched none of them in StartShowJingHuaCount. If Init is ever called before Awake, they would be null. Calling InitAttr from Init closes that gap, since it binds only once and a repeated call is harmless. The three row slots and the exit label also have to be filled in the prefab, which is probably so but worth a look.

A test should call Init twice on one instance, first with Exp 0 and a time, then with Exp 5000 and no time, and assert row visibility, reward position and exit text; the reverse order deserves a case too. A second test should click during the count-up, keep calling Update and then CountDownEnd, and expect exactly one leave request. A third should leave, pass Init an unrelated object, and confirm that the mask still sends a request.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-run panel for a JuHun copy scene, with the time cost and an experience count-up
- * but no reward list. Init keeps the GC_CopySceneEnd message, writes the time when the server sent
- * one, and starts the count-up. Update advances the count-up on each call and, once it reaches the
- * target, starts the parent's exit countdown. When that countdown ends or the mask is clicked,
- * MaskOnClck sends the leave request and closes the parent.
+ * but no reward list. Init keeps the GC_CopySceneEnd message, sets up the rows and labels for that
+ * message alone, whatever an earlier run left behind, and starts the count-up. Update advances the
+ * count-up on each call and, once it reaches the target, starts the parent's exit countdown. When
+ * that countdown ends or the mask is clicked, MaskOnClck sends the leave request, stops the count-up
+ * and closes the parent. After that it does nothing more until the next Init.
  */
 using Games.Item;
 using Games.LogicObj;
@@ -48,11 +49,24 @@
         m_TimeObj = list.m_lstGameObj[0];
         m_ExpObj = list.m_lstGameObj[1];
         m_RewardObj = list.m_lstGameObj[2];
-    }
+
+        // Recorded before any run changes them, so that every Init can start from the same layout.
+        m_rewardObjPos = m_RewardObj.transform.localPosition;
+        m_exitLabelText = ExitLabel.text;
+    }
+
+    // The reward row's position and the exit label's text as they were when the panel was bound.
+    private Vector3 m_rewardObjPos;
+    private string m_exitLabelText;
 
     private long m_jingHuaSum;
     private bool m_bIsOnShowJingHuaCount = false;
     private long m_jingHuaCouter = 0;
+    /// <summary>
+    /// True once the leave request is sent and the parent is being closed; Init clears it. It keeps
+    /// a late countdown end or a further click from leaving a second time.
+    /// </summary>
+    private bool m_bHasLeft = false;
     /// <summary>
     /// Set in Init; Update checks it so that the countdown starts only after a valid end message
     /// has arrived.
@@ -87,34 +101,66 @@
         }
     }
 
+    /// <summary>
+    /// With no experience, the experience row is hidden and the reward row is moved to a fixed
+    /// position; otherwise both go back to their normal state, which an earlier run may have changed.
+    /// </summary>
+    private void SetExpRow(bool bHasExp)
+    {
+        m_ExpObj.SetActive(bHasExp);
+        if (bHasExp)
+        {
+            m_RewardObj.transform.localPosition = m_rewardObjPos;
+        }
+        else
+        {
+            m_RewardObj.transform.localPosition = new Vector3(-8, 62f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// CurTimeCostSpecified guards an optional field; without it the time row is hidden, so that the
+    /// time of an earlier run is never shown as the time of this one.
+    /// </summary>
+    private void SetTimeRow(GC_CopySceneEnd vMsg)
+    {
+        m_TimeObj.SetActive(vMsg.CurTimeCostSpecified);
+        if (vMsg.CurTimeCostSpecified)
+        {
+            UIManager.SetLabel(m_currentTimeConsumeLabel, UITool.GetTimeStringBySec(vMsg.CurTimeCost));
+        }
+    }
+
     private void StartShowJingHuaCount(long nSum)
     {
-        // With no experience, the experience row is hidden and the reward row is moved to a fixed
-        // position; the count-up still runs and ends on the first Update.
-        if (nSum == 0)
-        {
-            m_ExpObj.SetActive(false);
-            m_RewardObj.transform.localPosition = new Vector3(-8, 62f, 0f);
-        }
+        // The count-up runs for a sum of 0 as well and then ends on the first Update.
+        SetExpRow(nSum != 0);
         m_jingHuaSum = nSum;
         m_jingHuaCouter = 0;
+        m_expLabel.text = Utils.GetExpString(m_jingHuaCouter);
         m_bIsOnShowJingHuaCount = true;
     }
 
     public override void Init(PveCopyEndUI parent, object vObjMsg)
     {
+        // Cleared ahead of the message check, so that the mask still works as a way out when the
+        // message is not a valid one.
+        m_bHasLeft = false;
+
         GC_CopySceneEnd vMsg = vObjMsg as GC_CopySceneEnd;
         if (vMsg == null) return;
+
+        // The rows are set up below and must be bound by then, even if Awake has not run yet.
+        // InitAttr binds only once, so calling it again is harmless.
+        InitAttr();
         Msg = vMsg;
         SetLeftEffect();
 
         m_parent = parent;
 
-
-        // CurTimeCostSpecified guards an optional field; without it the time label keeps its
-        // earlier text.
-        if (vMsg.CurTimeCostSpecified)
-            UIManager.SetLabel(m_currentTimeConsumeLabel, UITool.GetTimeStringBySec(vMsg.CurTimeCost));
+        // The countdown text of an earlier run must not stay up during the count-up.
+        UIManager.SetLabel(ExitLabel, m_exitLabelText);
+        SetTimeRow(vMsg);
         StartShowJingHuaCount(vMsg.Exp);
     }
 
@@ -130,6 +176,9 @@
 
     public override void MaskOnClck()
     {
+        // One leave per Init: the countdown may still end after a click has closed the panel.
+        if (m_bHasLeft) return;
+
         CG_OptOnCSEnd msg = new CG_OptOnCSEnd();
 
         // The leader asks to leave with the whole team, and any other member asks to leave alone;
@@ -149,6 +198,10 @@
 
         if (m_parent != null)
         {
+            // Stopping the count-up keeps it from starting the exit countdown of a closed panel.
+            // Without a parent nothing closes, so the mask stays usable for another try.
+            m_bHasLeft = true;
+            m_bIsOnShowJingHuaCount = false;
             m_parent.ClosePanel();
         }
     }
